When a sparkline chart arrives without its data series, or with its range switched on but no range supplied, the sparkline model passes the gap along and rendering dies with a bare null reference error. Nothing in it says which kind of sparkline failed or what was missing. Such a chart should fail with an invalid-operation error that names the sparkline type and the missing part. The error for a null chart should also explain itself, keeping its type and parameter name. Complete charts, empty series and charts whose range is hidden must behave as they do now.

The model is a thin layer between a sparkline chart and the code that draws it. The constructor rejects a null chart, and its comment concludes that the properties never need to check for it. That is true of the chart itself, but says nothing about what the chart returns. Series and Range are plain pass-throughs, so a null from either one leaves the model untouched and goes wrong later, at whichever expression dereferences it first.

SliceCount is the one place where the model does the dereferencing itself. It reads sparklineChart.Series.Count in both branches, so a missing series raises a NullReferenceException from inside a getter that is only meant to count slices. The renderer also reads model.Series.Statistics and model.Range.IsEmpty directly, and there the same kind of failure appears one step further from its cause. In a report with several sparklines, that exception gives no hint as to which kind of sparkline is at fault or which part it lacks.

The model is the right place to report this, because every such read goes through it and it knows the sparkline type. I want one private helper, Require, that takes the value and a short description of the problem, returns the value when it is present, and otherwise throws an InvalidOperationException naming the type. I choose that exception because the caller of a property has passed no bad argument; the chart behind the model is in a state that cannot be drawn. An ArgumentException would only make sense in the constructor.

Checking everything in the constructor is tempting, since the null chart is already handled there. I decide against it for two reasons. It would read the chart's parts earlier than today, and it would reject a chart whose missing part is never used. Checking on read keeps the failure tied to an actual need for the value, and building a model stays as cheap as it is now. The constructor comment does need rewording, though, because it would otherwise suggest that the properties check nothing.

Range needs more care than Series. The renderer tests model.IsRangeVisible before it touches model.Range, so a chart with a hidden range may quite properly have none. If the getter always insisted on a value, any code reading Range on such a chart would start to fail where it now receives null. So the getter returns whatever the chart gives when RangeVisibility is false, and requires a value only when it is true. In that second case the renderer's next step dereferences the range, so a missing one already ends in an error; only the error gets better.

Take a Columns chart whose Series is null. Today SliceCount takes the first branch, evaluates sparklineChart.Series.Count and throws a NullReferenceException with the runtime's generic text. With the new getter, the read goes through the Series property and throws an InvalidOperationException saying "Cannot render the Columns sparkline: its data series is missing." A Line chart with a visible but null range gives "Cannot render the Line sparkline: its range is switched on but missing." where the getter used to return null.

Charts that work today have to keep their numbers. A Line series with five values gives 4 slices now and still gives 4, and a Columns series with five values gives 5. A Line series with one value computes 0 and is raised to 1 by the check that follows, which I leave alone. An empty series is not the same thing as a missing one: it still ends at 1 slice, and I do not turn it into an error. The count is taken once before the branch, so both kinds of sparkline meet the same check. If that read throws, the sliceCount field is still 0, so a second read reports the same problem instead of returning an invented count.

The helper is generic without a constraint and compares with == null. That way it does not matter whether Range is a class or a value type; I expect a class, but for a plain value type the comparison would simply never be true. It also means that no overloaded equality operator on these types takes part in the check. For the null chart I keep ArgumentNullException and the parameter name chart, and add a sentence saying that the model needs a chart to read from.

I leave the line and fill styles as they are. The renderer hands them to helpers that create pens and brushes, and whether those accept null still has to be checked. Requiring them here could break a chart that draws correctly today, which is a worse result than an unclear message. The maximum column width is a conversion with no missing part to report, so it stays a plain pass-through as well.

Tests should pin down a null series read through both Series and SliceCount, for a Line and a Columns chart, checking the exception type and that the message contains the sparkline type. They should cover a null range with visibility on, which throws, and with visibility off, which returns null. Reading SliceCount twice on a chart without a series should fail both times. Beside those belong the cases that must not move: five values on Line and on Columns, a single value, an empty series, and ParamName equal to chart for a null chart.

@@ -17,10 +17,13 @@
     /// Создает экземпляр класса <see cref="SparklineModel"/> для графика спарклайна.
     /// </summary>
     /// <param name="chart">График</param>
+    /// <exception cref="ArgumentNullException">График не задан.</exception>
     public SparklineModel(ISparklineChart chart) {
       // A null chart is rejected at construction, so the properties never need to check for it.
+      // The parts of the chart are another matter: a part that rendering cannot do without
+      // is checked when it is read, because a chart may omit what it does not use.
       if (chart is null)
-        throw new ArgumentNullException("chart");
+        throw new ArgumentNullException("chart", "A sparkline model needs a chart to read from.");
       sparklineChart = chart;
     }
 
@@ -32,22 +35,32 @@
     /// <summary>
     /// Данные спарклайна.
     /// </summary>
-    public Series Series => sparklineChart.Series;
+    /// <exception cref="InvalidOperationException">
+    /// График не предоставляет данные.
+    /// </exception>
+    public Series Series => Require(sparklineChart.Series, "its data series is missing");
 
     /// <summary>
     /// Количество разделительных участков спарклайна.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// График не предоставляет данные.
+    /// </exception>
     public int SliceCount {
       // Line and Area use n−1 gaps between n points, and the other types use one slice per value.
       // Zero means "not yet computed", and the result is clamped to at least 1, so the width
       // division never divides by zero. Example: 5 points on a line give 4 slices.
       get {
         if (sliceCount == 0) {
+          // The Series property reports a missing series. The field is still zero at that point,
+          // so a repeated read fails the same way instead of returning an invented count.
+          int valueCount = Series.Count;
+
           if (sparklineChart.SparklineType != SparklineType.Line && sparklineChart.SparklineType != SparklineType.Area) {
-            sliceCount = sparklineChart.Series.Count;
+            sliceCount = valueCount;
           }
           else {
-            sliceCount = sparklineChart.Series.Count - 1;
+            sliceCount = valueCount - 1;
           }
 
           if (sliceCount <= 0) {
@@ -72,7 +85,20 @@
     /// <summary>
     /// Область спарклайна с различными цветами (полосой) или линией.
     /// </summary>
-    public Range Range => sparklineChart.Range;
+    /// <exception cref="InvalidOperationException">
+    /// Область включена, но график ее не предоставляет.
+    /// </exception>
+    public Range Range {
+      // A chart with a hidden range may rightly have none, so the range is required
+      // only when it is going to be drawn.
+      get {
+        var range = sparklineChart.Range;
+        if (!sparklineChart.RangeVisibility)
+          return range;
+
+        return Require(range, "its range is switched on but missing");
+      }
+    }
 
     /// <summary>
     /// Видимость области с различными цветами(полосой) или линии.
@@ -93,5 +119,19 @@
     /// Предпочитаемая максимальная ширина столбцов в твипсах.
     /// </summary>
     public float MaxColumnWidth => sparklineChart.MaximumColumnWidth.ToTwips();
+
+    /// <summary>
+    /// Возвращает часть графика или сообщает, чего не хватает для отрисовки спарклайна.
+    /// </summary>
+    /// <param name="part">Часть графика</param>
+    /// <param name="problem">Описание проблемы для сообщения об ошибке</param>
+    /// <exception cref="InvalidOperationException">Часть графика отсутствует.</exception>
+    private T Require<T>(T part, string problem) {
+      // The sparkline type is named in the message to help find the faulty chart in a report.
+      if (part == null)
+        throw new InvalidOperationException($"Cannot render the {sparklineChart.SparklineType} sparkline: {problem}.");
+
+      return part;
+    }
   }
 }
